Every Azure error notification needs its message lines filled in. Those lines carry the %HostedServiceName%, %DeploymentSlot% and %RoleName% tokens. Today each caller has to choose the right one of four message properties for a control value and then replace the tokens on its own. A caller that edits the returned array in place changes the stored message, and with it the shared default, for every later notification. The settings class should return the message for a control value of 10, 20, 30 or 40, and build a filled-in copy from given names, without changing what it stores.

The class holds four multi-line notification messages, one per control value: Messages_010, Messages_020, Messages_030 and Messages_040. Each comes from its ini key when that key has parameter lines, and from a default array otherwise. The defaults for 20, 30 and 40 embed the public tokens c_ChangeString_HostedServiceName, c_ChangeString_DeploymentSlot and c_ChangeString_RoleName. The header comment says these tokens exist "so callers can find and replace them". Two things follow. Every caller has to repeat the mapping from control value to property. Every caller also has to repeat the token replacement, and that replacement has a trap.

The trap is how arrays are held. SetMessage returns the default array instance itself when the key is empty, and the array from Params when it is not. The getters hand that same array out. A caller that writes replaced text back into the returned array's elements rewrites the stored message. In the default case it rewrites s_DefaultMessages_0x0 as well. The next notification then finds no tokens left and shows the previous service's names. Neither the property nor the setter flag shows this, because changing elements never goes through a setter. So replacement has to produce a new array and must never touch the stored one.

I want the class to offer two public operations. One returns the message array for a control value. The other returns a filled-in copy for a control value plus the three names. To keep the control values from being magic numbers at call sites, I name them next to the token constants: c_ControlType_010 through c_ControlType_040, with the values 10, 20, 30 and 40. That matches the existing Japanese comments "制御区分値:10" and the others. They are public constants, as the token constants are, because callers pass them in.

I also considered a different shape: a property per message that returns replaced text, or new parameters on the existing properties. Properties cannot take the three names, and the existing Messages_0x0 getters and setters must keep returning exactly what they return today, because Save and the change flags depend on them. A lookup by control value plus a separate replacing method leaves all of that alone. Doing the replacement once, when the file loads, would also be wrong. The names differ per notification, and Save writes s_Messages_0x0 back to the file, so the tokens would be lost from the ini.

GetMessages is a switch over the four constants that returns the stored field. For any other value it returns null. The file has no exception style of its own; its methods either succeed or return values. Null gives a caller an easy check for an unknown control value without adding error handling the class does not otherwise use. GetMessages returns the same array instance as the property, and I say so in its comment, so nobody mistakes it for a copy.

GetReplacedMessages calls GetMessages and passes null straight through. Otherwise it allocates a new array of the same length and fills each slot from a private helper, ReplaceTokens, placed next to SetMessage. The helper keeps a null line as null instead of throwing, because an ini line or an array assigned by a caller could contain one. It replaces the three tokens with string.Replace, which is ordinal and case-sensitive. That suits tokens written exactly as the constants spell them. A null name counts as an empty string, so a missing role name never leaves a literal %RoleName% in the output.

The replacement runs over whatever lines are stored, not only over the defaults. An operator who writes a custom Messages_020 in the ini with their own wording and the same tokens gets it filled in too. Lines without tokens pass through unchanged. Message 10, "Certificate Not Found", has no tokens, so its copy equals the original text in a new array.

Here is an example with the defaults, control value 20, host "svc-a", slot "Production" and role null. Today Messages_020 gives the caller { "DeploymentSlot Not Found", "HostedServiceName:%HostedServiceName%", "DeploymentSlot:%DeploymentSlot%" }, and all the remaining work is the caller's. With the new method the result is { "DeploymentSlot Not Found", "HostedServiceName:svc-a", "DeploymentSlot:Production" }, and Messages_020 still returns the original three lines with their tokens. For control value 40 with role "WebRole1", the fourth line becomes "RoleName:WebRole1". For control value 50 both new methods return null.

There is one edge case in the replacement order. The tokens are replaced one after another, so a host name that itself contains "%DeploymentSlot%" would have that text replaced in the second step. Real Azure service names cannot contain percent signs, so I accept this rather than write a single-pass tokenizer. I will mention it in the helper's comment only if it turns out to matter.

No stored format changes. The ini keys, the default texts, the fallback numbers and the Save path stay as they are. No update flag is touched, because the new methods only read fields and build new arrays. Reload keeps replacing s_Messages_0x0, and GetMessages reads those fields at call time, so it always reflects the latest load or assignment.

Some comments have to change. The header sentence saying callers find and replace the tokens is now only half the story, so I extend it to describe the lookup and the replaced copy. The constructor comment says the second line of message 20 reads HostedServiceName:%HostedServiceName% "until a caller replaces the token". With the new method that wording suggests the stored line changes, so I reword it: the stored line keeps the token, and only copies built for a notification have it replaced.

Tests should cover these points. Each control constant maps to the matching property's array by reference. An unknown value gives null from both methods. A replaced copy is a different array from the stored one, and afterwards the stored one still contains all its tokens. The default array keeps its tokens after repeated calls with different names. Null names produce empty values and no leftover tokens. A null line stays null. A custom ini line with tokens is filled in just like a default. After any of these calls, Save writes nothing extra, which shows the flags stayed clear.

Existing callers keep working unchanged, since every current member keeps its signature and behaviour. Callers that do their own replacement can move to the new method over time. Nothing forces them to, but it removes the risk of in-place edits to shared arrays.

@@ -6,8 +6,9 @@
  * Load to copy each key into a static field, using a fallback when the key gives nothing. Setters
  * store a value and raise a per-key flag only when it differs from the current one. Save writes
  * just the flagged keys, saves the file and clears the flags. The public %HostedServiceName%,
- * %DeploymentSlot% and %RoleName% constants are the tokens embedded in the default messages, so
- * callers can find and replace them.
+ * %DeploymentSlot% and %RoleName% constants are the tokens embedded in the default messages. A
+ * message can be looked up by its control value (10, 20, 30 or 40), and a copy can be built with
+ * the tokens replaced by given names, leaving the stored lines and their tokens untouched.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -109,6 +110,27 @@
 
 
         /// <summary>
+        /// 制御区分値:10
+        /// </summary>
+        public const int c_ControlType_010 = 10;
+
+        /// <summary>
+        /// 制御区分値:20
+        /// </summary>
+        public const int c_ControlType_020 = 20;
+
+        /// <summary>
+        /// 制御区分値:30
+        /// </summary>
+        public const int c_ControlType_030 = 30;
+
+        /// <summary>
+        /// 制御区分値:40
+        /// </summary>
+        public const int c_ControlType_040 = 40;
+
+
+        /// <summary>
         /// Azureエラー通知メッセージ - 制御区分値:10
         /// </summary>
         private const string c_Messages_010 = "Messages_010";
@@ -464,7 +486,8 @@
             s_DefaultMessages_010 = new string[] { "Certificate Not Found" };
             s_UpdatedMessages_010 = false;
             // Lines after the first carry tokens; for example, the second line of message 20 reads
-            // HostedServiceName:%HostedServiceName% until a caller replaces the token.
+            // HostedServiceName:%HostedServiceName%. The stored line keeps the token; only the
+            // copies built by GetReplacedMessages have it replaced.
             s_DefaultMessages_020 = new string[] { "DeploymentSlot Not Found", "HostedServiceName:" + c_ChangeString_HostedServiceName, "DeploymentSlot:" + c_ChangeString_DeploymentSlot };
             s_UpdatedMessages_020 = false;
             // Messages 30 and 40 add a RoleName line, so each has four lines against three for
@@ -502,6 +525,30 @@
         }
 
         /// <summary>
+        /// 制御区分値に対応するAzureエラー通知メッセージ取得
+        /// </summary>
+        /// <param name="inControlType">制御区分値(10, 20, 30, 40)</param>
+        /// <returns>メッセージ。該当する制御区分値がない場合はnull</returns>
+        public static string[] GetMessages(int inControlType)
+        {
+            // Returns the stored array itself, the same instance the matching property returns,
+            // so its elements must not be changed by the caller.
+            switch (inControlType)
+            {
+                case c_ControlType_010:
+                    return s_Messages_010;
+                case c_ControlType_020:
+                    return s_Messages_020;
+                case c_ControlType_030:
+                    return s_Messages_030;
+                case c_ControlType_040:
+                    return s_Messages_040;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// ロード
         /// </summary>
         private static void Load()
@@ -547,6 +594,22 @@
             // The indexer is read a second time, and the array that Params gives is stored
             // directly in the message field.
             return s_INIFile[inKeyword].Params;
+        }
+
+        /// <summary>
+        /// Replaces the three tokens in one message line. A null line stays null, and a null name
+        /// counts as an empty string so no token is left in the text.
+        /// </summary>
+        private static string ReplaceTokens(string inLine, string inHostedServiceName, string inDeploymentSlot, string inRoleName)
+        {
+            if (inLine == null)
+            {
+                return null;
+            }
+            return inLine
+                .Replace(c_ChangeString_HostedServiceName, inHostedServiceName ?? string.Empty)
+                .Replace(c_ChangeString_DeploymentSlot, inDeploymentSlot ?? string.Empty)
+                .Replace(c_ChangeString_RoleName, inRoleName ?? string.Empty);
         }
 
         /// <summary>
@@ -606,6 +669,32 @@
             doClearUpdate();
         }
 
+        /// <summary>
+        /// 置換済みAzureエラー通知メッセージ取得
+        /// </summary>
+        /// <param name="inControlType">制御区分値(10, 20, 30, 40)</param>
+        /// <param name="inHostedServiceName">ホストサービス名</param>
+        /// <param name="inDeploymentSlot">デプロイスロット</param>
+        /// <param name="inRoleName">ロール名</param>
+        /// <returns>置換済みメッセージ。該当する制御区分値がない場合はnull</returns>
+        public static string[] GetReplacedMessages(int inControlType, string inHostedServiceName, string inDeploymentSlot, string inRoleName)
+        {
+            string[] messages = GetMessages(inControlType);
+            if (messages == null)
+            {
+                return null;
+            }
+
+            // A new array is built, so the stored message, which may be the shared default array,
+            // keeps its tokens for the next notification and no update flag is raised.
+            string[] replaced = new string[messages.Length];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                replaced[i] = ReplaceTokens(messages[i], inHostedServiceName, inDeploymentSlot, inRoleName);
+            }
+            return replaced;
+        }
+
         #endregion
     }
 }
